The mobile paper panel exposes its buttons, toggles, labels and other controls as read-only references, but nothing can ever fill them. Only this class may assign them, and it contains just a constructor that leaves every one null, so a derived panel cannot use any of them.

A derived panel should be able to fill all of them in one go from its own node hierarchy, hidden nodes included, matching nodes by property name. It should be told which controls could not be found, so a mismatch does not surface later as a null reference. Construction must behave as it does today.

The class exists to hand out typed references to the controls of one panel, yet as it stands it can never hold one. The header says that every property has a private setter, so only code inside this class can assign a control, and that besides the references the class has just its constructor. The comment on the constructor completes the picture: the pointer goes to UIBase unchanged, nothing else runs, and every property is still null when construction ends.

Put together, those facts are the whole problem. The only code allowed to assign the controls is a constructor with an empty body. UIMobilePaper derives from this class, but a private setter is closed to a derived class as well, so it cannot repair the gap from its side. Any read of btnClose or goCanvas gives null, and the first member access on that result throws.

One way out is to relax the setters to protected and let the derived class do the assigning. I reject it because it gives up the guarantee the header states, that other classes can only read the controls, and it moves over a hundred lookups into a class whose business is the panel's behaviour. Keeping the setters private and putting the filling here leaves the list of controls and the code that fills it in one place.

Filling them from the constructor is tempting, since callers would then have nothing to do. But the constructor receives only a native pointer, and I do not know that the node hierarchy can be safely walked at that moment. It would also change what construction costs and how it can fail. So the constructor stays as it is, its comment stays true, and the work goes into BindControls, a protected method that a derived panel calls when its nodes are ready.

BindControls takes the root Transform as an argument instead of reaching for one through UIBase. I would have to assume what UIBase offers for that, and an explicit root avoids the assumption. It also lets a panel choose a narrower root if its controls sit under one particular branch.

Nodes have to be matched to properties by something, and the property names are the natural key. They already carry prefixes such as btn, tgl and ptext that tell the kind of control, which is probably how the nodes in the panel are named too. That still has to be checked against the real panel. I pass each name with nameof, so there is no second list of string literals that can drift away from the properties. The odd spelling in textCustomReslution stays, because it is a public name that other files may read.

Transform.Find with a bare name looks only at direct children, which is not enough for a panel with nested sections, and spelling out full paths would mean inventing a layout I do not know. Walking the tree afresh for each of the 104 controls would work but repeats the same traversal every time. So a small private helper, ControlLookup, walks the tree once, indexes the nodes by name, and answers each request from that index.

The walk passes true to GetComponentsInChildren so that inactive nodes count. This matters here: sections such as goRoleInfo and goSpriteInfo are probably hidden until something is selected, and the plain and _En copies are probably not both shown at once. Without that argument, whichever nodes happen to be hidden when the panel is filled would come back as missing, and the result would depend on timing.

Component types have to follow the declared property types exactly. Most labels are Text, but ptextCurValue, ptextBgCurValue and ptextSpriteCurValue are TextMeshProUGUI; rimg is a RawImage while imgSave is an Image. The generic Get takes the type to look for, and because the result is assigned straight to the property, asking for an unrelated type fails to compile. GameObject is not a Component, so the go properties need their own GetObject, which returns the node's game object.

A name can occur more than once under one root, and the index keeps the first node in hierarchy order. That makes the result predictable, but it also gives callers a reason to fill the controls early. A toggle like tglSelect probably sits inside a row template, and rows copied from that template would carry children with the same names. Calling BindControls before any rows are created avoids the question entirely.

When a control is absent I do not want an exception, because a panel variant may legitimately lack one, and a single missing label should not stop the other controls from being filled. I also do not want silence, since that is the present failure in a smaller form. So BindControls returns the names it could not satisfy, in the order they are requested, and the derived panel decides whether a given name matters. An empty list means every property is set.

Take a root whose tree holds a node btnClose with a Button, and every other expected node except iptResolutionWidth. Today both properties are null after construction and no call can change that. With BindControls, btnClose holds the Button, iptResolutionWidth is null, and the returned list contains the single entry "iptResolutionWidth". Now suppose instead that a node named ptextCurValue exists but carries only a Text. The node is found, GetComponent for TextMeshProUGUI yields nothing, the property is null, and "ptextCurValue" is in the list. A missing node and a wrong component are therefore reported alike.

A second call builds a fresh index and assigns every property again. If the panel's nodes have been replaced in between, the references follow the new ones, and a control that has disappeared becomes null and appears in the list instead of lingering as a stale reference. For existing code nothing shifts: no property changes its name, type or accessibility, and until a derived class calls the method the controls are null exactly as they are now. The header's closing sentence is the one comment that stops being true, so it has to mention BindControls as well.

The splitting into sections follows the groups the header already names, with each private method placed beside the properties it fills, so that someone adding a control sees where it must be filled. Tests should pin down four things: a complete tree gives an empty list and no null property, an inactive node is still found, a node with the wrong component is reported by name, and the first of two equally named nodes wins. The complete-tree check matters most, because it is the one that catches a property added later without its lookup.

@@ -3,8 +3,10 @@
  * images, text labels and game objects, grouped by name into resolution, background, sprite, text,
  * role, sprite-info and layer sections. Every property has a private setter, so only code inside
  * this class can assign a control, while other classes can only read them. Besides these
- * references, the class has just its constructor, which passes a native pointer through to UIBase.
+ * references, the class has its constructor, which passes a native pointer through to UIBase, and
+ * BindControls, which fills the references from the nodes of the panel.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
 	/// </summary>
 	public UIMobilePaperBase(System.IntPtr pointer) : base(pointer) { }
 
+	/// <summary>
+	/// Fills every property from the node of the same name at or under root, inactive nodes included.
+	/// Returns the names that have no node or whose node lacks the component; those properties are
+	/// null. Call it before rows are copied from the item templates, since copies repeat names.
+	/// </summary>
+	protected List<string> BindControls(Transform root) {
+		ControlLookup controls = new ControlLookup(root);
+		btnClose = controls.Get<Button>(nameof(btnClose));
+		rimg = controls.Get<RawImage>(nameof(rimg));
+		goBGLeftDown = controls.GetObject(nameof(goBGLeftDown));
+		goBGRightUp = controls.GetObject(nameof(goBGRightUp));
+		BindResolution(controls);
+		BindBackground(controls);
+		BindSpriteAndText(controls);
+		BindRole(controls);
+		BindSpriteInfo(controls);
+		BindLayers(controls);
+		return controls.Missing;
+	}
+
 	public Button btnClose { get; private set; }
 
 	/// <summary>
@@ -60,6 +82,19 @@
 
 	public Text textCustomReslution { get; private set; }
 
+	private void BindResolution(ControlLookup controls) {
+		textResolution = controls.Get<Text>(nameof(textResolution));
+		goResolutionEnumItem = controls.GetObject(nameof(goResolutionEnumItem));
+		tglSelect = controls.Get<Toggle>(nameof(tglSelect));
+		ptextCurValue = controls.Get<TextMeshProUGUI>(nameof(ptextCurValue));
+		goItem = controls.GetObject(nameof(goItem));
+		goRoot = controls.GetObject(nameof(goRoot));
+		goCustomResolution = controls.GetObject(nameof(goCustomResolution));
+		iptResolutionHeight = controls.Get<InputField>(nameof(iptResolutionHeight));
+		iptResolutionWidth = controls.Get<InputField>(nameof(iptResolutionWidth));
+		textCustomReslution = controls.Get<Text>(nameof(textCustomReslution));
+	}
+
 	public Text textBGName { get; private set; }
 
 	public GameObject goBgEnumItem { get; private set; }
@@ -72,6 +107,15 @@
 
 	public GameObject goBgRoot { get; private set; }
 
+	private void BindBackground(ControlLookup controls) {
+		textBGName = controls.Get<Text>(nameof(textBGName));
+		goBgEnumItem = controls.GetObject(nameof(goBgEnumItem));
+		tglBgSelect = controls.Get<Toggle>(nameof(tglBgSelect));
+		ptextBgCurValue = controls.Get<TextMeshProUGUI>(nameof(ptextBgCurValue));
+		goBgItem = controls.GetObject(nameof(goBgItem));
+		goBgRoot = controls.GetObject(nameof(goBgRoot));
+	}
+
 	public Text textAddSprite { get; private set; }
 
 	public GameObject goSpriteEnumItem { get; private set; }
@@ -97,6 +141,22 @@
 	public Text textBtnAddText { get; private set; }
 
 	public Button btnMoveItem { get; private set; }
+
+	private void BindSpriteAndText(ControlLookup controls) {
+		textAddSprite = controls.Get<Text>(nameof(textAddSprite));
+		goSpriteEnumItem = controls.GetObject(nameof(goSpriteEnumItem));
+		tglSpriteSelect = controls.Get<Toggle>(nameof(tglSpriteSelect));
+		ptextSpriteCurValue = controls.Get<TextMeshProUGUI>(nameof(ptextSpriteCurValue));
+		goSpriteItem = controls.GetObject(nameof(goSpriteItem));
+		goSpriteRoot = controls.GetObject(nameof(goSpriteRoot));
+		btnAddSprite = controls.Get<Button>(nameof(btnAddSprite));
+		textBtnAddSprite = controls.Get<Text>(nameof(textBtnAddSprite));
+		textAddText = controls.Get<Text>(nameof(textAddText));
+		iptText = controls.Get<InputField>(nameof(iptText));
+		btnAddText = controls.Get<Button>(nameof(btnAddText));
+		textBtnAddText = controls.Get<Text>(nameof(textBtnAddText));
+		btnMoveItem = controls.Get<Button>(nameof(btnMoveItem));
+	}
 
 	public GameObject goRoleInfo { get; private set; }
 
@@ -122,6 +182,19 @@
 
 	public Text textRoleScale { get; private set; }
 
+	private void BindRole(ControlLookup controls) {
+		goRoleInfo = controls.GetObject(nameof(goRoleInfo));
+		textRole = controls.Get<Text>(nameof(textRole));
+		textRoleTitle1 = controls.Get<Text>(nameof(textRoleTitle1));
+		tglRoleNormal = controls.Get<Toggle>(nameof(tglRoleNormal));
+		textRoleDir1 = controls.Get<Text>(nameof(textRoleDir1));
+		tglRoleReverse = controls.Get<Toggle>(nameof(tglRoleReverse));
+		textRoleDir2 = controls.Get<Text>(nameof(textRoleDir2));
+		textRoleTitle2 = controls.Get<Text>(nameof(textRoleTitle2));
+		sliRoleScale = controls.Get<Slider>(nameof(sliRoleScale));
+		textRoleScale = controls.Get<Text>(nameof(textRoleScale));
+	}
+
 	public GameObject goSpriteInfo { get; private set; }
 
 	public Text textSprite { get; private set; }
@@ -242,6 +315,63 @@
 
 	public Toggle tglSpriteFaceItem_En { get; private set; }
 
+	private void BindSpriteInfo(ControlLookup controls) {
+		goSpriteInfo = controls.GetObject(nameof(goSpriteInfo));
+		textSprite = controls.Get<Text>(nameof(textSprite));
+		textSpriteTitle1 = controls.Get<Text>(nameof(textSpriteTitle1));
+		textSpriteTitle1_En = controls.Get<Text>(nameof(textSpriteTitle1_En));
+		textSpriteTitle3 = controls.Get<Text>(nameof(textSpriteTitle3));
+		textSpriteTitle3_En = controls.Get<Text>(nameof(textSpriteTitle3_En));
+		textSpriteTitle2 = controls.Get<Text>(nameof(textSpriteTitle2));
+		textSpriteTitle2_En = controls.Get<Text>(nameof(textSpriteTitle2_En));
+		textSpriteTitle4 = controls.Get<Text>(nameof(textSpriteTitle4));
+		textSpriteTitle4_En = controls.Get<Text>(nameof(textSpriteTitle4_En));
+		btnSpriteRemove = controls.Get<Button>(nameof(btnSpriteRemove));
+		textSpriteRemove = controls.Get<Text>(nameof(textSpriteRemove));
+		btnSpriteRemove_En = controls.Get<Button>(nameof(btnSpriteRemove_En));
+		textSpriteRemove_En = controls.Get<Text>(nameof(textSpriteRemove_En));
+		tglSpriteStyle1 = controls.Get<Toggle>(nameof(tglSpriteStyle1));
+		textSpriteStyle1 = controls.Get<Text>(nameof(textSpriteStyle1));
+		tglSpriteStyle2 = controls.Get<Toggle>(nameof(tglSpriteStyle2));
+		textSpriteStyle2 = controls.Get<Text>(nameof(textSpriteStyle2));
+		tglSpriteStyle3 = controls.Get<Toggle>(nameof(tglSpriteStyle3));
+		textSpriteStyle3 = controls.Get<Text>(nameof(textSpriteStyle3));
+		tglSpriteStyle4 = controls.Get<Toggle>(nameof(tglSpriteStyle4));
+		textSpriteStyle4 = controls.Get<Text>(nameof(textSpriteStyle4));
+		tglSpriteStyle5 = controls.Get<Toggle>(nameof(tglSpriteStyle5));
+		textSpriteStyle5 = controls.Get<Text>(nameof(textSpriteStyle5));
+		tglSpriteStyle1_En = controls.Get<Toggle>(nameof(tglSpriteStyle1_En));
+		textSpriteStyle1_En = controls.Get<Text>(nameof(textSpriteStyle1_En));
+		tglSpriteStyle2_En = controls.Get<Toggle>(nameof(tglSpriteStyle2_En));
+		textSpriteStyle2_En = controls.Get<Text>(nameof(textSpriteStyle2_En));
+		tglSpriteStyle3_En = controls.Get<Toggle>(nameof(tglSpriteStyle3_En));
+		textSpriteStyle3_En = controls.Get<Text>(nameof(textSpriteStyle3_En));
+		tglSpriteStyle4_En = controls.Get<Toggle>(nameof(tglSpriteStyle4_En));
+		textSpriteStyle4_En = controls.Get<Text>(nameof(textSpriteStyle4_En));
+		tglSpriteStyle5_En = controls.Get<Toggle>(nameof(tglSpriteStyle5_En));
+		textSpriteStyle5_En = controls.Get<Text>(nameof(textSpriteStyle5_En));
+		tglSpriteNormal = controls.Get<Toggle>(nameof(tglSpriteNormal));
+		textSpriteDir1 = controls.Get<Text>(nameof(textSpriteDir1));
+		tglSpriteReverse = controls.Get<Toggle>(nameof(tglSpriteReverse));
+		textSpriteDir2 = controls.Get<Text>(nameof(textSpriteDir2));
+		tglSpriteNormal_En = controls.Get<Toggle>(nameof(tglSpriteNormal_En));
+		textSpriteDir1_En = controls.Get<Text>(nameof(textSpriteDir1_En));
+		tglSpriteReverse_En = controls.Get<Toggle>(nameof(tglSpriteReverse_En));
+		textSpriteDir2_En = controls.Get<Text>(nameof(textSpriteDir2_En));
+		sliSpriteScale = controls.Get<Slider>(nameof(sliSpriteScale));
+		textSpriteScale = controls.Get<Text>(nameof(textSpriteScale));
+		sliSpriteScale_En = controls.Get<Slider>(nameof(sliSpriteScale_En));
+		textSpriteScale_En = controls.Get<Text>(nameof(textSpriteScale_En));
+		goFaceTgRoot = controls.GetObject(nameof(goFaceTgRoot));
+		goFaceTgRoot_En = controls.GetObject(nameof(goFaceTgRoot_En));
+		btnSpritePlay = controls.Get<Button>(nameof(btnSpritePlay));
+		textSpritePlay = controls.Get<Text>(nameof(textSpritePlay));
+		btnSpriteStop = controls.Get<Button>(nameof(btnSpriteStop));
+		textSpriteStop = controls.Get<Text>(nameof(textSpriteStop));
+		tglSpriteFaceItem = controls.Get<Toggle>(nameof(tglSpriteFaceItem));
+		tglSpriteFaceItem_En = controls.Get<Toggle>(nameof(tglSpriteFaceItem_En));
+	}
+
 	public Text textAddedItem { get; private set; }
 
 	public GameObject goAddedItem { get; private set; }
@@ -259,4 +389,42 @@
 
 	public GameObject goCanvas { get; private set; }
 
+	private void BindLayers(ControlLookup controls) {
+		textAddedItem = controls.Get<Text>(nameof(textAddedItem));
+		goAddedItem = controls.GetObject(nameof(goAddedItem));
+		goAddedItemRoot = controls.GetObject(nameof(goAddedItemRoot));
+		btnLayerUp = controls.Get<Button>(nameof(btnLayerUp));
+		btnLayerDown = controls.Get<Button>(nameof(btnLayerDown));
+		imgSave = controls.Get<Image>(nameof(imgSave));
+		goCanvas = controls.GetObject(nameof(goCanvas));
+	}
+
+	/// <summary>
+	/// Indexes the nodes of one panel by name and notes each control that could not be found. Where
+	/// a name repeats, the first node in hierarchy order counts.
+	/// </summary>
+	private sealed class ControlLookup {
+		private readonly Dictionary<string, Transform> nodes = new Dictionary<string, Transform>();
+
+		public List<string> Missing { get; } = new List<string>();
+
+		public ControlLookup(Transform root) {
+			foreach (Transform node in root.GetComponentsInChildren<Transform>(true)) {
+				if (!nodes.ContainsKey(node.name)) nodes.Add(node.name, node);
+			}
+		}
+
+		public GameObject GetObject(string name) {
+			if (nodes.TryGetValue(name, out Transform node)) return node.gameObject;
+			Missing.Add(name);
+			return null;
+		}
+
+		public T Get<T>(string name) where T : Component {
+			T component = nodes.TryGetValue(name, out Transform node) ? node.GetComponent<T>() : null;
+			if (component == null) Missing.Add(name);
+			return component;
+		}
+	}
+
 }
